The area-random search base offers two ways to pick cells: from any deletable piece, or only from normal pieces. A skill that should prefer normal pieces but still hit its full count has nothing that fits. When the area holds fewer normal pieces than requested, the normal-only search simply returns fewer cells. Any top-up from the other deletable pieces would have to be written separately in each skill class. The base should also offer a search that draws normal pieces first and fills any remaining shortfall from the other valid targets, with no cell picked twice.

Today the class has two search methods, and both follow the same outline. They return null when m_TargetAreaIndexes is empty. Otherwise they walk every area index, keep the ones that pass a test, and hand the kept list by ref to AppUtils.PickupRandomElements together with targetNum. SearchRandomTargetIndexes tests with IsEnableTarget. SearchRandomTargetIndexesFromNormalPiece tests with IsNormalPiece and writes a Debug.Log line for each cell it rejects. Each search is all or nothing about its filter.

The gap sits between those two. The normal-only search exists so that a random effect does not land on brick or rock style pieces. But when the area is crowded with such pieces, the result is simply short, because nothing can be added back. A skill that wants "normal pieces first, others only if needed" today has to call both searches and merge the results by hand. Nothing stops that merge from picking the same index twice. The search that fills the gap belongs in this base, since the area list and both filters live here.

I want a third protected search next to the other two, with the same signature shape (an int targetNum in, a List<int> out) and the same contract on an empty area. It first draws from the cells that pass IsNormalPiece, exactly as the normal-only search would. If the result holds fewer cells than targetNum, it collects the remaining area cells that pass IsEnableTarget and are not already in the result. It draws the shortfall from those and appends them.

Building this by copying the loop a third time would leave three near-identical filter loops. So I also pull the loop out into a small protected helper. The helper takes a Predicate<int> and a flag that says whether rejected cells are logged. Both existing searches then call it: SearchRandomTargetIndexes with IsEnableTarget and no logging, and the normal-only search with IsNormalPiece and logging on. Because the helper builds the same message from the same index, the log text ("…は範囲がいであった") stays identical, in the same order. Predicate lives in the System namespace, so the file gains a using System line. The namespace adds no Random, Debug or Object that would clash with UnityEngine in this file. Passing IsEnableTarget as a method group still dispatches virtually. A subclass that overrides it, as one skill target class does, keeps its own rule in every search.

I keep the null-versus-empty distinction exactly as it is. The comment in SearchRandomTargetIndexes warns callers that an unset area gives null but an area with no passing cells gives an empty list. One caller feeds the result of SearchRandomTargetIndexes straight into a choice list, and another returns it unchanged, so either case may matter to them. The new search returns null on an empty area for the same reason. The local totalNum disappears from the two existing searches because the helper reads the count itself. The early return now tests m_TargetAreaIndexes.Count directly, which is the same value.

In the new search, the shortfall is computed as targetNum minus the count the picker leaves in the first list. If that is zero or below, the first list goes back as it is. That covers the ordinary case where there are enough normal pieces, and also a targetNum of zero or less. In those cases no fill list is built and the picker runs only once. This assumes the picker never leaves more elements than targetNum, which is how the existing searches already rely on it.

The fill list skips any index already in the result. It also skips an index it has already added itself, so a repeated offset in m_BasePoints cannot produce a duplicate in the top-up. The existing searches do not dedupe and I leave them as they are, because changing their output is not asked for. The fill uses IsEnableTarget rather than "deletable and not normal". A normal piece that passed the first filter but was not drawn can only exist when the first draw already met targetNum, and then no fill happens at all. So checking Contains against the result is enough to keep the two phases apart.

One asymmetry is deliberate. The first phase checks only IsNormalPiece, as the existing normal-only search does, and does not also require IsEnableTarget. So the normal part of the new result matches what SearchRandomTargetIndexesFromNormalPiece would return. Only the top-up part goes through IsEnableTarget. The first phase also runs with logging off. The top-up is expected to pass over non-normal cells on purpose, and a log line per cell would only be noise in this mode.

Take an example area of nine cells. Three hold normal pieces, four hold deletable rock-type pieces that fail IsNormalPiece, and two are empty. With targetNum 5, SearchRandomTargetIndexesFromNormalPiece keeps three candidates and the picker probably leaves all three, so it returns three indexes. The new search gets the same three. It computes a shortage of 2, collects the four rock cells as fill candidates, and draws two of them, which gives five distinct indexes. SearchRandomTargetIndexes on the same area would draw five out of the seven cells that pass IsEnableTarget, assuming the normal ones are deletable. It would have no preference, so it might return five rocks.

With targetNum 2 on the same area, the new search draws two of the three normal cells. The shortage is zero, so it returns those two and never touches the rocks. This is the same outcome as the normal-only search minus its log lines. If the area had no normal pieces at all, the first list is empty, the shortage equals targetNum, and the result is drawn entirely from the deletable cells. That result has the same candidate set as SearchRandomTargetIndexes.

Where the top-up candidates themselves run short, the picker receives fewer elements than the shortage. One existing caller already passes m_RandomTargetNum, which can exceed what an edge-clipped area holds, so the picker probably tolerates that and leaves the list as it is. The result is then simply shorter than targetNum, with every available valid cell in it. That is the best this search can do, and I do not pad or repeat cells to reach the count.

The header comment names "the two search methods" and "either search", which becomes false. I rewrite it to list the three modes and to say that SetTargetAreaIndexes must run before any of them. The class summary gets one more line naming the prefer-normal search, in the same Japanese style as the others. The existing searches keep their comments, including the one about passing by ref to the picker and the one that sets the normal-only filter apart.

A test should pin down several cases. With enough normal cells, the new search returns only normal cells and exactly targetNum of them. With too few, it returns every normal cell plus distinct deletable cells up to targetNum. No index may appear twice, even with duplicate offsets. An empty area returns null and targetNum 0 returns an empty list. Finally, both existing searches must give the same candidate sets and log lines as before.

@@ -1,17 +1,20 @@
 /*
  * Picks a random subset of board cells from an area laid out around a center cell. Initialization
  * reads the pick count from the second skill effect parameter and caches the board manager.
- * SetTargetAreaIndexes fills m_TargetAreaIndexes from the base class offsets. One of the two
- * search methods then filters that list and trims it to the requested count. SetTargetAreaIndexes
- * must run before either search, since both read only the list it builds.
+ * SetTargetAreaIndexes fills m_TargetAreaIndexes from the base class offsets. One of the search
+ * methods then filters that list and trims it to the requested count: any deletable piece, only
+ * normal pieces, or normal pieces first with the shortfall filled from the other deletable pieces.
+ * SetTargetAreaIndexes must run before any search, since all of them read only the list it builds.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 一定の範囲内の一定数のピースが消えるスキル実行対象の探索機能を提供する基底クラス
 /// 周囲ランダム消し、範囲ランダム消し
 /// 周囲ランダム多色化、範囲ランダム多色化
+/// 普通のピースを優先し、足りない分を他の消せるピースで補う探索も持つ
 /// </summary>
 public class SkillExecuteAreaInRandomTargetBase : SkillExecuteAreaTargetBase
 {
@@ -49,19 +52,11 @@
 	//! 範囲内からランダムに選択
 	protected List<int> SearchRandomTargetIndexes( int targetNum )
 	{
-		int totalNum = m_TargetAreaIndexes.Count;
 		// Returns null when no area is set, but an empty list when cells exist and none pass the
 		// filter; callers must handle both.
-		if ( totalNum <= 0 ) return null;
+		if ( m_TargetAreaIndexes.Count <= 0 ) return null;
 
-		var rangeIndexes = new List<int>();
-		for( int i = 0; i < totalNum; ++i )
-		{
-			if ( IsEnableTarget( m_TargetAreaIndexes[i] ) )
-			{
-				rangeIndexes.Add ( m_TargetAreaIndexes[i] );
-			}
-		}
+		var rangeIndexes = CollectAreaIndexes( IsEnableTarget, false );
 
 		// The filtered candidates go by ref to the picker together with targetNum, and the list it
 		// leaves is what the caller gets.
@@ -72,23 +67,62 @@
 	//! 範囲内からランダムに選択（煉瓦・基底だけとか）
 	protected List<int> SearchRandomTargetIndexesFromNormalPiece( int targetNum )
 	{
-		int totalNum = m_TargetAreaIndexes.Count;
-		if ( totalNum <= 0 ) return null;
+		if ( m_TargetAreaIndexes.Count <= 0 ) return null;
 
-		var rangeIndexes = new List<int>();
-		for( int i = 0; i < totalNum; ++i )
-		{
-			// Unlike SearchRandomTargetIndexes, this filters on IsNormalPiece, so cells failing
-			// any of its three checks are never picked.
-			if ( IsNormalPiece( m_TargetAreaIndexes[i] ) )
-			{
-				rangeIndexes.Add ( m_TargetAreaIndexes[i] );
-			}
-			else Debug.Log ( m_TargetAreaIndexes[i] + "は範囲がいであった" );
-		}
+		// Unlike SearchRandomTargetIndexes, this filters on IsNormalPiece, so cells failing
+		// any of its three checks are never picked.
+		var rangeIndexes = CollectAreaIndexes( IsNormalPiece, true );
 		
 		AppUtils.PickupRandomElements( ref rangeIndexes, targetNum );
 		
+		return rangeIndexes;
+	}
+
+	//! 範囲内からランダムに選択（普通のピースを優先し、足りない分は他の消せるピースで補う）
+	protected List<int> SearchRandomTargetIndexesPreferNormalPiece( int targetNum )
+	{
+		if ( m_TargetAreaIndexes.Count <= 0 ) return null;
+
+		// Normal pieces are drawn first, as SearchRandomTargetIndexesFromNormalPiece would draw
+		// them, but without logging the cells passed over.
+		var rangeIndexes = CollectAreaIndexes( IsNormalPiece, false );
+		AppUtils.PickupRandomElements( ref rangeIndexes, targetNum );
+
+		int shortage = targetNum - rangeIndexes.Count;
+		if ( shortage <= 0 ) return rangeIndexes;
+
+		// The shortfall comes from cells that pass IsEnableTarget and were not already picked,
+		// so no index appears twice in the result.
+		var fillIndexes = new List<int>();
+		for ( int i = 0, max = m_TargetAreaIndexes.Count; i < max; ++i )
+		{
+			int index = m_TargetAreaIndexes[i];
+			if ( rangeIndexes.Contains( index ) ) continue;
+			if ( fillIndexes.Contains( index ) ) continue;
+			if ( !IsEnableTarget( index ) ) continue;
+
+			fillIndexes.Add ( index );
+		}
+
+		AppUtils.PickupRandomElements( ref fillIndexes, shortage );
+		rangeIndexes.AddRange( fillIndexes );
+
+		return rangeIndexes;
+	}
+
+	//! 範囲内のindexを条件で絞り込む
+	protected List<int> CollectAreaIndexes( Predicate<int> filter, bool logRejected )
+	{
+		var rangeIndexes = new List<int>();
+		for( int i = 0, max = m_TargetAreaIndexes.Count; i < max; ++i )
+		{
+			int index = m_TargetAreaIndexes[i];
+			if ( filter( index ) )
+			{
+				rangeIndexes.Add ( index );
+			}
+			else if ( logRejected ) Debug.Log ( index + "は範囲がいであった" );
+		}
 		return rangeIndexes;
 	}
 
